Creating a task configuration from a batch command accepts arguments but silently ignores them, so a script cannot set up system event handlers and somebody has to add them by hand afterwards. Let each argument name a system event and the function it calls, written as AfterStart=OnStart, with that handler active. Refuse malformed arguments, unknown events and repeated events with a clear error. Without arguments nothing changes.

The factory has two ways to create its object, and both do the same thing: Create() and Create(string[] stBatchArguments) each return a plain new TaskConfigObject. The second takes the batch arguments and never looks at them. A script that passes AfterStart=OnStart gets the same object as one that passes nothing, and nothing tells it that the argument had no effect. That silence is the worst part, because the missing handler only shows up once the application runs.

The useful thing to configure at this point is the list of handled system events, since the object keeps that list itself. The form event=function fits in one string per handler and needs no order between arguments. I split at the first equals sign only, trim both halves, and look the event up by name without regard to case, as event names should probably compare here. The lookup goes through the events that TargetTaskInfo.Default names, so a script can only choose what the target offers, and the description comes with the event. I want the parsing next to the event class rather than in the factory, because it is about what makes a handled event; the factory only collects the results and checks them against each other.

With AfterStart=OnStart, assuming AfterStart is among the target's events, the present code drops the text. The new code returns an object whose list holds that one event, with FunctionToCallName set to OnStart and Active set to true. With AfterStrat=OnStart the present code again returns a bare object, while the new code throws an ArgumentException that quotes the argument. The same happens for AfterStart alone and for AfterStart= with nothing behind it, since a handler without a function is of no use. Naming AfterStart twice is refused too, because choosing one of the two functions would be a guess.

Throwing is a visible change for a script that passes meaningless text today, but such text has never had any meaning, and ignoring it would keep the very problem I want to solve. A null or empty array still gives a configuration without preset handlers, so callers that pass no arguments are unaffected. I do not check that the function exists or is a valid identifier; it may well be created later in the same script. Position keeps its default, and whether anything depends on it for a preset event still has to be checked.

The lookup changes the event it finds, so it relies on the target information handing out fresh instances each time, which is probably so but deserves a test: create one configuration with AfterStart=OnStart, then a second with BeforeStop=OnStop, and expect no trace of the first in the second. Further tests should pin down the null and empty arrays, spaces around the equals sign, a differently cased event name, and the three kinds of refusal.

@@ -95,6 +95,26 @@
         public string GetCallCounterVariable() => Eventname + "_CallCount";
 
         public object Clone() => MemberwiseClone();
+
+        /// <summary>The active event that a batch argument like "AfterStart=OnStart" describes: an event
+        /// of the target and the function it calls.</summary>
+        internal static SysEvent FromBatchArgument(string stArgument)
+        {
+            string[] parts = (stArgument ?? string.Empty).Split(new[] { '=' }, 2);
+            string stFunction = parts.Length == 2 ? parts[1].Trim() : string.Empty;
+            if (stFunction.Length == 0)
+                throw new ArgumentException($"'{stArgument}' is not of the form <event>=<function>.", nameof(stArgument));
+
+            string stEvent = parts[0].Trim();
+            SysEvent sysEvent = TargetTaskInfo.Default.SystemEventList.OfType<SysEvent>()
+                .FirstOrDefault(e => string.Equals(e.Eventname, stEvent, StringComparison.OrdinalIgnoreCase));
+            if (sysEvent == null)
+                throw new ArgumentException($"'{stArgument}' names no system event of the target.", nameof(stArgument));
+
+            sysEvent.FunctionToCallName = stFunction;
+            sysEvent.Active = true;
+            return sysEvent;
+        }
     }
 
     /// <summary>"Add object" for the task configuration: one below an application.</summary>
@@ -115,7 +135,19 @@
 
         public IObject Create() => new TaskConfigObject();
 
-        public IObject Create(string[] stBatchArguments) => new TaskConfigObject();
+        /// <summary>Each batch argument presets the handler of one system event: "AfterStart=OnStart".</summary>
+        public IObject Create(string[] stBatchArguments)
+        {
+            List<ISysEvent> sysEvents = new List<ISysEvent>();
+            foreach (string stArgument in stBatchArguments ?? new string[0])
+            {
+                SysEvent sysEvent = SysEvent.FromBatchArgument(stArgument);
+                if (sysEvents.Any(sysEvent.IsEqualEvent))
+                    throw new ArgumentException($"'{stArgument}' names a system event a second time.", nameof(stBatchArguments));
+                sysEvents.Add(sysEvent);
+            }
+            return new TaskConfigObject { SystemEventList = sysEvents };
+        }
 
         public void ObjectCreated(int nProjectHandle, Guid guidObject)
         {
